The asset check fields (whether a check is required, its frequency and checklist, and who last checked the asset, when and with what result) are declared directly on AssetIssueReturn, mixed in with the issue and return data. Any other asset type that needs them has to repeat them. Make them one self-contained group that asset types can share, with existing code that uses AssetIssueReturn still working unchanged.

AssetIssueReturn describes an issue or return row, but its header says it also carries a copy of the asset's master fields, largely the same set as AssetMaster. The check members are a clear example: IsCheckRequired, the two CheckFrequency members, CheckList, CheckedLastDate, CheckedByUserId, CheckedStatusId and CheckedRemark describe the asset's inspection, not the act of issuing it. Because they are declared inline, the group has no name of its own, and another type can only get it by copying it, along with the remark about which of its members are nullable.

I want to lift these eight properties into a small abstract class, AssetCheckFields, and let AssetIssueReturn derive from it. Inheritance keeps every member reachable as obj.CheckList or obj.CheckedRemark. A nested object would read more neatly in isolation, but it would change the access path for every consumer and would be null until somebody assigned it. Deriving from AssetMaster is the other tempting route, but the header only claims the sets are largely the same, so differing types or hidden members could slip in. The base is abstract because check details without an asset row mean nothing, and public because a public class cannot have a less accessible base.

Values do not move. For a fresh AssetIssueReturn, CheckedByUserId and CheckedStatusId are null today, and CheckedLastDate is DateTime.MinValue; the inherited properties give exactly the same, since the types stay Int64?, Int16? and DateTime. Setting CheckedStatusId to 2 and reading it back gives 2 in both cases. The web pages create the object with new AssetIssueReturn() and set members such as Code, LocationId and AssetIssueXML, and all of that compiles as it does now.

What can differ is reflection. typeof(AssetIssueReturn).GetProperty("CheckList") still finds the property, but its DeclaringType becomes AssetCheckFields, and a lookup restricted to DeclaredOnly no longer returns it. The order in which a reflective mapper or serializer walks the members may also shift. Mapping by name is unaffected; whether anything depends on declared-only lookup or on position still has to be checked. Assemblies compiled against this class should be rebuilt together with it, which the solution probably does anyway.

The comment about the nullable checker and status travels with the properties, because it explains CheckedByUserId next to CheckedLastDate and only makes sense there. The header gets one sentence saying where the check fields come from, so a reader who does not find them in the class body knows where to look. The renewal members that follow, starting with IsRenewRequired, stay put: they are a separate concern and would blur the new group. A test should pin the three defaults above, a round trip through each of the eight properties on an AssetIssueReturn, and that a plain GetProperties() call still lists all eight names.

@@ -2,12 +2,33 @@
  * Carries an asset issue or return row together with a copy of the asset's master fields, largely
  * the same set as AssetMaster. Issue and return date ranges, employee details and XML string
  * payloads sit beside the asset data in the same object. None of the members has any logic.
+ * The asset check fields are inherited from AssetCheckFields, declared first in this file.
  */
 using System;
 
 namespace LordeFen.Core.Business.FinancialManagementBE
 {
-    public class AssetIssueReturn
+    /// <summary>
+    /// The check settings of an asset and the outcome of its last check, kept apart so that
+    /// asset types can share them.
+    /// </summary>
+    public abstract class AssetCheckFields
+    {
+        public Boolean IsCheckRequired { get; set; }
+        public Int16 CheckFrequencyId { get; set; }
+        public String CheckFrequencyTitle { get; set; }
+        public String CheckList { get; set; }
+        public DateTime CheckedLastDate { get; set; }
+        /// <summary>
+        /// Nullable, so checker and check status can stay empty, while the non-nullable
+        /// CheckedLastDate defaults to DateTime.MinValue.
+        /// </summary>
+        public Int64? CheckedByUserId { get; set; }
+        public Int16? CheckedStatusId { get; set; }
+        public String CheckedRemark { get; set; }
+    }
+
+    public class AssetIssueReturn : AssetCheckFields
     {
         public Int32 OrgId { get; set; }
         /// <summary>
@@ -110,19 +131,6 @@
         public String CategoryTitle { get; set; }
         public String StatusTitle { get; set; }
         public Int32 StoreLocationId { get; set; }
-
-        public Boolean IsCheckRequired { get; set; }
-        public Int16 CheckFrequencyId { get; set; }
-        public String CheckFrequencyTitle { get; set; }
-        public String CheckList { get; set; }
-        public DateTime CheckedLastDate { get; set; }
-        /// <summary>
-        /// Nullable, so checker and check status can stay empty, while the non-nullable
-        /// CheckedLastDate defaults to DateTime.MinValue.
-        /// </summary>
-        public Int64? CheckedByUserId { get; set; }
-        public Int16? CheckedStatusId { get; set; }
-        public String CheckedRemark { get; set; }
       
         public Boolean IsRenewRequired { get; set; }
         public DateTime RenewLastDate { get; set; }
